When two stations work on the same operator row, the Ilosc total goes wrong. Each one loads the total, raises its own copy and saves that copy, so the later save wipes out the earlier amount. I want to book an amount onto the stored total, positive or negative and rounded to the column's two decimals, so that both bookings survive.

A booked amount counts as an unsaved change, reaches the database only once, and is dropped when Ilosc is reloaded or the dirty state is reset. Assigning Ilosc outright must keep overwriting as now, and wins over a booking.

Update treats Ilosc like any other column. If Ilosc.isDirty_Obroty is set, it takes Ilosc.Obroty, binds it as @Ilosc and appends "Ilosc=@Ilosc". That is an absolute value, computed from whatever total this object last held. For a name or a flag that is fine, because the last writer really does mean to replace the text. For a running quantity it is wrong as soon as two programs hold the same row.

Take a row with 100.00 stored. Station A loads 100.00 and books 5, station B loads 100.00 and books 3. Under the present lines A sends Ilosc=105.00 and B sends Ilosc=103.00, so the table ends at 103.00 or 105.00 depending on who comes last. Neither is right, and nothing signals the loss. If each sends its own amount as Ilosc=Ilosc+@IloscAdd, the server computes 105.00 and then 108.00, or 103.00 and then 108.00.

The cause is that the object knows only the resulting total and not the intent behind it. By the time Update runs, "set to 105" and "add 5" look the same. So the intent has to be recorded when the caller expresses it, which means a separate entry point, AddIlosc, with a private pendingIlosc behind it. I can't infer the amount from assignments to Ilosc.Obroty, because a caller who types a corrected total means exactly that total.

An alternative is to compare the old total in the WHERE clause and refuse the save if somebody else has changed it. That detects the conflict but leaves every caller with a retry loop, and it needs an affected-row count, which Execute is not used for here. Letting the server do the addition in the one UPDATE statement needs neither, and it fits the way Update already builds its SET list.

The two ways of changing Ilosc have to be ordered. I let the absolute value win: PendingIlosc returns 0 while Ilosc.isDirty_Obroty is set, and Update tests the dirty flag first and the pending amount only in the else branch. The column therefore never appears twice in the SET list. If the caller assigns 20 and then books 1, AddIlosc simply makes the assigned total 21 and leaves the save absolute. If the caller books 5 and then assigns a different total, that total goes out and the 5 is forgotten.

The local total should still move when an amount is booked, so that a bound screen shows the new figure. I go through Ilosc.Obroty for that rather than through field_Obroty, since the property probably raises the change event as well as the dirty flag. Afterwards AddIlosc clears the flag again, because otherwise the next save would fall back to the absolute form. The pending amount is recorded before the assignment. If a change handler saves at once, that save carries the whole total, and its clean-up also clears the pending amount, so nothing is counted twice.

Saving twice is the dangerous case. Dirty flags stay set after Update until ResetDirty, and that is harmless for absolute values because repeating them changes nothing. Repeating an increment adds it again. So Update clears pendingIlosc right after Execute. If Execute throws, which I expect it to do on a database error, the clearing is not reached and the amount is still there for another attempt. Insert writes the complete Ilosc.Obroty with the booked amount inside it, so it must clear the amount too, or the next Write would book it a second time.

The attached row view needs more care than in the absolute branch. There the local total is copied into dataRowView["Ilosc"] before the statement runs. For a booking I add the amount to the row's own value, and only after Execute, so a failed save followed by a second try doesn't raise the view twice. I also check that the view has the column at all. One form of the program loads this table with only id_num and Wsk and then calls Update; on such a row a booking is perfectly sensible, yet indexing a missing Ilosc column would throw.

Reloading Ilosc has to drop the booking. Suppose the local total is 15 after booking 5 onto 10, and a reload then brings 15 because somebody else booked 5. The assigned value equals the current one, so the dirty flag probably stays clear, and a surviving 5 would later be sent for a figure the user no longer sees as pending. Clearing it in ReadIlosc after the cast makes the result the same whatever value arrives, and a cast that throws leaves the booking alone. The raw setter in RegisterIlosc replaces field_Obroty in the same way, so it clears the amount as well.

Everything that asks whether something is unsaved must also know about the booking. IsDirty would otherwise answer false with 5 pending, and a form could close without saving. The dirty delegate in RegisterIlosc has the same gap, so both now look at PendingIlosc too. ResetDirty sets the amount to zero, in line with its meaning of forgetting unsaved changes. It leaves the displayed total where it is, just as it leaves the other values, and a caller moving to another row has to reset the state for this amount as for any other field.

The column is decimal(18,2), so an amount with more decimals needs a rule. Without one the local total would carry digits that the table cannot hold. I round the amount to two places, halves away from zero, before it is used anywhere: 0.125 becomes 0.13 both on screen and in the parameter. The price is that two bookings of 0.004 come to nothing, since each rounds to zero on its own. For a column with two decimals I find that easier to explain than a hidden remainder.

Some outcomes follow without special code. Negative amounts work as corrections. Booking 5 and then -5 leaves a pending amount of 0, so IsDirty does not report it and Update adds nothing to the statement for Ilosc. After a successful booking the local total may lag behind the table when another station has booked in the meantime; the stored figure is right, and a normal reload shows it. If the row has been deleted elsewhere, the UPDATE matches nothing and the booking is lost, which is equally true of an absolute save today.

Existing callers get the same SQL as before. As long as nobody calls AddIlosc, pendingIlosc is 0, the else branch is never taken, and the dirty answers reduce to Ilosc.isDirty_Obroty. The only extra work on the old path is checking the pending amount and assigning zero to a field that is already zero.

A test should load one row into two objects at 100.00, reset their dirty state, book 5 and 3, save both and expect 108.00. It should then call Update again on one of them and still expect 108.00. Further cases worth pinning down are a booking followed by an assignment, a booking on a new row that is inserted and then written again, a booking on a view without the Ilosc column, and a reload that drops a pending amount. IsDirty should be true after a booking and false after the save, provided no other column is dirty.

@@ -3,7 +3,8 @@
  * four columns: Wsk (bit), Operator (varchar(10)), Nazwa (varchar(30)) and Ilosc (decimal(18,2)).
  * Callers attach a loaded row with ReadIdentity, fill fields with the Read* methods and change
  * them through the properties, which record dirty flags. Write inserts the full row when no
- * identity is held and otherwise updates only the dirty columns. Every query targets SourceName,
+ * identity is held and otherwise updates only the dirty columns; an amount given to AddIlosc is
+ * added to the stored Ilosc by the database instead of replacing it. Every query targets SourceName,
  * which a static stack shared by all instances can override between SetSource and ResetSource
  * calls.
  */
@@ -114,6 +115,48 @@
 			get { return data_Ilosc; }
 		}
 		
+		/// <summary>
+		/// Number of decimals that the Ilosc column stores.
+		/// </summary>
+		private const int scale_Ilosc=2;
+		/// <summary>
+		/// Sum of the amounts passed to AddIlosc that have not been written yet. Read it through
+		/// PendingIlosc, which also respects an assigned total.
+		/// </summary>
+		private decimal pendingIlosc;
+		
+		/// <summary>
+		/// The amount that the next Update adds to the stored Ilosc. Zero while Ilosc itself is
+		/// dirty, because the assigned total then overwrites the column.
+		/// </summary>
+		public virtual decimal PendingIlosc {
+			get {
+				if (Ilosc.isDirty_Obroty) { return 0m; }
+				return pendingIlosc;
+			}
+		}
+		
+		/// <summary>
+		/// Books an amount, positive or negative, onto Ilosc. Update lets the database do the
+		/// addition, so amounts booked by other stations since the row was read are kept. The
+		/// amount is rounded to the two decimals of the column, halves away from zero.
+		/// </summary>
+		public virtual void AddIlosc(decimal amount) {
+			decimal rounded=Math.Round(amount,scale_Ilosc,MidpointRounding.AwayFromZero);
+			if (rounded==0m) { return; }
+			if (Ilosc.isDirty_Obroty) {
+				// An assigned total is waiting to be written, so the amount becomes part of it.
+				Ilosc.Obroty+=rounded;
+			} else {
+				// Recorded before the total changes: if a change handler writes the object at once,
+				// that write contains the whole total and clears the pending amount again.
+				pendingIlosc+=rounded;
+				Ilosc.Obroty+=rounded;
+				// The total was not assigned by the caller, so it must not overwrite the column.
+				Ilosc.isDirty_Obroty=false;
+			}
+		}
+		
 		public event EventHandler eventUpdate_Nazwa;
 		/* Public methods */
 
@@ -149,6 +192,8 @@
 			// Unlike the other reads, this unboxes directly, so the column must hold a decimal;
 			// DBNull or another numeric type throws InvalidCastException.
 			Ilosc.Obroty=(decimal)dataRowView["Ilosc"];
+			// The loaded total replaces the one that the pending amount was booked onto.
+			pendingIlosc=0m;
 		}
 		
 		public virtual object PrepareWsk(bool val) {
@@ -221,7 +266,9 @@
 		}
 
 		public virtual void RegisterIlosc(FieldStack reflect) {
-			reflect.Register("Ilosc","ROB Operatorzy",typeof(decimal),delegate () { return Ilosc.Obroty; },delegate(object val) { Ilosc.Obroty=(decimal)val; },delegate(object val) { Ilosc.field_Obroty=(decimal)val; },delegate() { return Ilosc.isDirty_Obroty; });
+			// The third delegate replaces the total directly, so like ReadIlosc it drops an amount
+			// that is still pending. The last one reports a pending amount as an unsaved change.
+			reflect.Register("Ilosc","ROB Operatorzy",typeof(decimal),delegate () { return Ilosc.Obroty; },delegate(object val) { Ilosc.Obroty=(decimal)val; },delegate(object val) { Ilosc.field_Obroty=(decimal)val; pendingIlosc=0m; },delegate() { return Ilosc.isDirty_Obroty || PendingIlosc!=0m; });
 
 		}
 
@@ -253,6 +300,7 @@
 			result=result || Operator.isDirty_Operator;
 			result=result || isDirty_Nazwa;
 			result=result || Ilosc.isDirty_Obroty;
+			result=result || PendingIlosc!=0m;
 			return result;
 		}
 		
@@ -261,6 +309,8 @@
 			Operator.isDirty_Operator=false;
 			isDirty_Nazwa=false;
 			Ilosc.isDirty_Obroty=false;
+			// The total keeps its current value; only the amount still to be written is forgotten.
+			pendingIlosc=0m;
 		}
 		
 		/* Source handling */
@@ -337,6 +387,9 @@
 			data.InitSource();
 			// The identity is now non-zero, so the next Write on the same object runs Update.
 			identity=data.ReadIdentity();
+			// The inserted total already contains the pending amount, so that Update must not add it
+			// again.
+			pendingIlosc=0m;
 		}
 		
 		public virtual void Update() {
@@ -371,20 +424,36 @@
 				if (dataRowView!=null) { dataRowView["Nazwa"]=val; }
 			}
 			
+			// Zero when Ilosc is dirty, so the column is either overwritten or added to, never both.
+			decimal increment=PendingIlosc;
 			if (Ilosc.isDirty_Obroty) {
 				object val=Ilosc.Obroty;
 				data.AddKnown("Ilosc",val);
 				if (sql.Length>0) { sql.Append(", "); }
 				sql.Append("Ilosc=@Ilosc");
 				if (dataRowView!=null) { dataRowView["Ilosc"]=val; }
+			} else if (increment!=0m) {
+				// The database adds to the total it holds now, not to the one that was read here.
+				data.AddKnown("IloscAdd",increment);
+				if (sql.Length>0) { sql.Append(", "); }
+				sql.Append("Ilosc=Ilosc+@IloscAdd");
 			}
 			
-			// When nothing is dirty, no database round trip happens; the flags stay set until
-			// ResetDirty.
+			// When nothing is dirty and no amount is pending, no database round trip happens; the
+			// flags stay set until ResetDirty.
 			if (sql.Length>0) {
 				data.Add("KeyIdentity",identity);
 				data.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sql+" WHERE id_num=@KeyIdentity");
 				data.Execute();
+				
+				// The row view follows only after the statement has run, so a repeated attempt does
+				// not raise it twice. A view loaded without the Ilosc column is left alone.
+				if (increment!=0m && dataRowView!=null && dataRowView.Row.Table.Columns.Contains("Ilosc")) {
+					dataRowView["Ilosc"]=(decimal)dataRowView["Ilosc"]+increment;
+				}
+				// Unlike the flags, the amount is cleared here: sending it again would count it
+				// twice.
+				pendingIlosc=0m;
 			}
 		}
 
